On a device whose cameras share one serial number, the default storage is whatever the first enabled recording configuration points at. If one view records to one disk and the others all record to another, the wizard can offer the odd one out. The default should be the storage most enabled configurations use, with ties going to the earliest. When nothing is enabled, the result should stay as it is.

GetDefaultStorageId receives the recording configurations collected for every camera with the wizard camera's serial number. It orders them by EnabledBeforeDisabled, which puts enabled ones first, and takes the StorageId of the first. The sort is stable, so among several enabled configurations the winner depends only on position in the list. That is fine for one configuration, but weak for a device with several video sources, where one configuration decides for all of them.

Take four enabled configurations with storage ids A, B, B, B. The present code gives A, although three of the four recordings go to B. Counting the enabled configurations per storage id and taking the largest count gives B, which is a better guess at the disk the device is really set up to use. With disabled A, disabled A, enabled B, both approaches give B, because I count only enabled configurations. A disabled configuration does not record, so it should not outvote an active one.

I considered keeping the single sort and adding the count as a second key, but then the count would have to be looked up for every configuration, and it would be unclear whether disabled entries contribute to it. Separating the two cases reads better: if nothing is enabled, return the StorageId of the first configuration as today; otherwise group the enabled ones by StorageId and pick the biggest group. I deliberately leave the all-disabled case alone, so disabled A, disabled B, disabled B still gives A. EnabledBeforeDisabled then has no purpose, and since it is private it can give way to the new helper.

Ties need a defined answer. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so enabled A, enabled B gives A, just as now. Enabled B, A, A, B also gives B, since B is seen first and both count two. Each configuration weighs one, so a camera with several schedules has more say than a camera with one; that seems right for choosing where most recording goes. GroupBy accepts a null key, so an enabled configuration without a storage id does not throw. It forms its own group and can still win, much as it can today when it happens to come first. Ids are compared exactly, and I assume the scheduled recording service probably reports the same disk with the same spelling for each camera; that is still to be checked.

The header comment describes the first-enabled rule, so it has to state the new one. The null result when no camera or configuration is found stays. Tests should pin down the A, B, B, B case, the tie in both orders, disabled entries failing to outvote an enabled one, and the all-disabled list returning its first entry. A single enabled configuration should also keep giving its own storage id.

@@ -2,8 +2,9 @@
  * Chooses the storage that a wizard camera records to by default. GetDefaultDiskId collects every
  * known camera that shares the wizard camera's serial number. For each one it asks the scheduled
  * recording service to turn the device's action rules into recording configurations for that
- * camera's video source index. GetDefaultStorageId then returns the storage id of the first
- * enabled configuration, or of the first configuration if none is enabled. If no camera or
+ * camera's video source index. GetDefaultStorageId then returns the storage id that most of the
+ * enabled configurations use, where a tie goes to the storage that comes first in the list. If
+ * none is enabled, it returns the storage id of the first configuration. If no camera or
  * configuration is found, the result is null.
  */
 using CameraCompanion.Cameras;
@@ -66,17 +67,24 @@
                 return null;
             }
 
-            // OrderBy sorts false before true, so the key !IsEnabled puts enabled configurations
-            // first. The sort is stable, so [disabled A, enabled B, enabled C] yields B, and
-            // [disabled A, disabled B] yields A.
-            return recordConfigurations.OrderBy(EnabledBeforeDisabled)
-                                       .First()
-                                       .StorageId;
+            // Disabled configurations do not record, so they only matter when nothing is enabled.
+            var enabledConfigurations = recordConfigurations.Where(c => c.IsEnabled).ToList();
+            if (!enabledConfigurations.Any())
+            {
+                return recordConfigurations.First().StorageId;
+            }
+
+            return GetMostUsedStorageId(enabledConfigurations);
         }
 
-        private static bool EnabledBeforeDisabled(ScheduledRecordConfiguration recordConfiguration)
+        private static string GetMostUsedStorageId(IList<ScheduledRecordConfiguration> recordConfigurations)
         {
-            return !recordConfiguration.IsEnabled;
+            // GroupBy keeps the order in which the storage ids first appear and the sort is stable,
+            // so [A, B, B] yields B, and the tie [A, B] yields A.
+            return recordConfigurations.GroupBy(c => c.StorageId)
+                                       .OrderByDescending(g => g.Count())
+                                       .First()
+                                       .Key;
         }
     }
 }
